The edited log tells nobody where its samples came from. At a patched depth the value may come from the strongest regression or from the last fallback, and a depth that was never patched looks just the same. An interpreter who wants to judge an edit needs that at each depth. Callers should be able to pass the patcher one more output curve, optionally and last, holding 0 where the log itself was kept, the regression's position counted from 1 where a model was used, and null where a bad sample became null. Callers that pass none must get exactly today's results.

At each depth the present loop asks the regressions in order, drops every NaN and takes the first prediction left, or -999 if there is none. It then fills the edited value from the log or from the model. What it throws away is the index: once `First()` returns, only a number remains, and nothing says whether the first regression or the fifth produced it. Since the array runs from the most predictors down, that index is a fair hint of how much the patched value rests on.

Comparing the output curves afterwards does not recover it. If EDIT equals MLR at some depth, the sample was probably patched, but without the regressions at hand one cannot tell by which. With smoothing on, even that comparison breaks, because a patched sample becomes a mean and no longer equals the model. The only place that knows the answer for certain is the loop that makes the choice, so the record has to be made there.

I write the answer to a curve, since the class already delivers its results that way and skips a curve that is null. A returned array or a summary count would be a second kind of output, and a count would lose the depth, which is the point. The new constructor argument comes last and defaults to null, so the runner's four constructions for RHOB, NPHI, DT and PE, each with six arguments, still compile and write the same two curves.

The LINQ chain gives a value but no position, so I replace it with a small loop that returns the position and hands the value out. It has to keep two properties of the chain. `Select` followed by `First` is lazy, so later regressions are not evaluated once one has answered, and the loop returns at the same moment. Only NaN counts as having no answer, so any other prediction is accepted as it is now. If none answers, the value is -999 as before.

The codes follow the branches that already exist. A sample that needs no patch gets 0. A sample that takes the model gets the regression's position from 1, so it can never be confused with the log. The last branch splits: a sample that is not bad keeps its log value and gets 0, while a bad one becomes null and its code is null too. MLR may well hold a value at a depth coded 0, because the model is computed at every depth; the code describes EDIT, not MLR.

Take two regressions at a depth that needs a patch, where the first predicts NaN and the second 2.41. Today MLR and EDIT both get 2.41 and the story ends there. With the new lines they get the same 2.41 and the extra curve gets 2. Now let both predict NaN with a log value of 2.55. If the sample is not bad, EDIT stays 2.55, MLR is -999 and the code is 0. If it is bad, EDIT is -999 and so is the code.

Smoothing needs a decision. It replaces values in `edited` after the choice has been made, and a mean has no single origin. I leave the codes alone and say in the class comment that they describe the sample before any smoothing. Averaging codes would be meaningless, and a separate code for smoothed samples would hide the regression, which is what the reader wants to know.

A test should pin the four outcomes: log kept because no patch is needed, model from a regression other than the first, log kept for want of a model, and null. It should also check that the codes are the same with smoothing on and off, that a regression after the first one to answer is never asked, and that leaving the curve out gives the same MLR and EDIT values as passing it. Whoever creates the curve still has to give it a sensible name and unit, which is a matter for the caller.

@@ -9,6 +9,9 @@
     /// predictors down, that can say) and the edited log (EDIT: the log where it needs no patch, the
     /// model where it does; a bad sample that no model can patch becomes null). Smoothing replaces
     /// each patched sample by the mean of the edited samples within the window around it.
+    /// A source curve, if given, says where each edited sample came from before any smoothing: 0 for
+    /// the log itself, 1 and up for the regression that modelled it (in the order given), null where
+    /// a bad sample became null.
     /// </summary>
     public class Patcher
     {
@@ -20,8 +23,9 @@
         private readonly IRegression[] regressions;
         private readonly NeedsPatched needsPatched;
         private readonly int numDepths;
+        private readonly ICurve source;
 
-        public Patcher(IInputCurve input, ICurve mlr, ICurve edit, IRegression[] regressions, NeedsPatched needsPatched, int numDepths)
+        public Patcher(IInputCurve input, ICurve mlr, ICurve edit, IRegression[] regressions, NeedsPatched needsPatched, int numDepths, ICurve source = null)
         {
             this.input = input;
             this.mlr = mlr;
@@ -29,6 +33,7 @@
             this.regressions = regressions;
             this.needsPatched = needsPatched;
             this.numDepths = numDepths;
+            this.source = source;
         }
 
         /// <summary>A window (half-width, in samples) of at least none and at most the whole interval.</summary>
@@ -41,17 +46,28 @@
         {
             var model = new double[numDepths];
             var edited = new double[numDepths];
+            var sources = new double[numDepths];
+            const double fromLog = 0;
             var n = 0;
             iterator.Reset();
             while (n < numDepths && iterator.MoveNext())
             {
-                model[n] = regressions.Select(r => r.Predict(iterator, n)).Where(v => !double.IsNaN(v)).DefaultIfEmpty(NullValue).First();
+                var position = PredictFirst(iterator, n, out model[n]);
                 if (!needsPatched[n])
+                {
                     edited[n] = input.GetValue(iterator);
+                    sources[n] = fromLog;
+                }
                 else if (model[n] != NullValue)
+                {
                     edited[n] = model[n];
+                    sources[n] = position;
+                }
                 else
+                {
                     edited[n] = isBad[n] ? NullValue : input.GetValue(iterator);
+                    sources[n] = isBad[n] ? NullValue : fromLog;
+                }
                 n++;
             }
 
@@ -66,8 +82,26 @@
                     iterator.ValueByCurve[mlr] = model[n];
                 if (edit != null)
                     iterator.ValueByCurve[edit] = edited[n];
+                if (source != null)
+                    iterator.ValueByCurve[source] = sources[n];
                 n++;
             }
+        }
+
+        /// <summary>
+        /// The prediction of the first regression that can say, and its position counted from 1;
+        /// the null value and 0 if none can.
+        /// </summary>
+        private int PredictFirst(ICurveDataIterator iterator, int n, out double value)
+        {
+            for (int i = 0; i < regressions.Length; i++)
+            {
+                value = regressions[i].Predict(iterator, n);
+                if (!double.IsNaN(value))
+                    return i + 1;
+            }
+            value = NullValue;
+            return 0;
         }
 
         private double[] Smooth(double[] values, int window)
